Resuming an interrupted APK download is unreliable. The progress reported during a resumed run starts again from zero instead of from the bytes already on disk. A partial file that already holds the whole APK fails on every attempt. A partial file left over from an older, larger APK is never cleared. A server that ignores the range request appends the whole APK to the partial bytes. A file that arrives at the wrong size, or a rename blocked by an old APK at the target path, is not caught. Resumed downloads should report correct progress, recover from these cases and still end with exactly one finish or error event.

The coroutine asks the server for the length with a HEAD request and takes the size of the `.tmp` file as `offset`. It then sends a Range request for `"bytes=" + offset + "-"+length` into a `DownloadHandlerFile` that appends. For a first download this works. Most of the resume paths, though, are only partly handled.

The most visible gap is progress. Inside the loop, `progress` and the slider take `downloader.downloadProgress`. That value describes the current request only, so it probably measures against the length of the remaining range. With a 1000-byte APK and 400 bytes already in the `.tmp` file, the request covers 600 bytes. After 300 of them arrive, the bar shows 0.5 today, even though 700 of 1000 bytes are on disk. A resumed download looks as if it started over, and every listener that reads `progress` from the message gets the same wrong value. The wanted value is `(offset + downloadedBytes) / length`, which gives 0.7 in that example. I compute it in one helper and clamp it to 0..1. When the length is unknown it falls back to `downloadProgress`, because then no total exists. The slider then uses `progress` itself, so the bar and the message always agree.

The second gap is a partial file that is already complete. If an earlier run wrote all 1000 bytes but stopped before `File.Move`, offset is 1000 and the header becomes `bytes=1000-1000`. That range starts past the last byte, so a server will probably refuse it as unsatisfiable. `downloader.error` is then set, the error event goes out, and the `.tmp` file stays as it is. The next attempt hits exactly the same state, so that APK can never finish. When `length > 0 && offset == length` there is nothing left to fetch, so I skip the request entirely, rename the file and report the result.

The third gap is a stale partial file. If the server now has a smaller build than the one that left the `.tmp` file, offset is larger than length and no resume can be right. Likewise, if the HEAD response has no Content-Length, `ContentLength` is -1 and the old header reads `bytes=400--1`, which is not valid. A resume position also means nothing without a total. A small helper in front of the request covers both cases: if a partial file exists and either the length is unknown or the partial file is longer than the length, the helper deletes it and returns 0. Otherwise it returns the current size from `GetFileLength`. Resuming after a length of zero or less would be guesswork, so deleting and starting again is the safe choice.

The header itself is also slightly wrong. The end of an HTTP byte range is the index of the last byte, not the length. For 1000 bytes that is 999, and today's `bytes=400-1000` only works because servers clamp it. With a known length I send `length - 1`. Without one I send an open range, `bytes=0-`, which still asks for the whole file. For the usual first download with length 1000 the header changes from `bytes=0-1000` to `bytes=0-999`, and the server returns the same bytes.

The fourth gap is a server that ignores Range. It answers 200 with the whole body, and because the handler appends, a 400-byte partial file grows to 1400 bytes. Today that file is renamed and reported as finished. In the loop, once `responseCode` reads 200 while `offset > 0`, I abort. After the loop I compute `bRestart` from the same condition, because a short response can complete before the loop body ever runs. On a restart no error or finish event is sent for that run. After the `using` block has disposed the request, and so closed the file, I delete the `.tmp` file and run `DownloadFile` again through `StartCoroutine`. The retry finds no partial file, so its offset is 0 and the 200 check cannot fire again. The restart can therefore happen at most once.

I considered simply sending the error event in that case instead of restarting. It would leave a corrupt partial file that the next attempt would resume from, so the user would be stuck again. Restarting from 0 is what the caller actually wants, and it keeps the promise that each run ends with exactly one of the two events: the inner run sends it. The analytics start event is sent a second time on the retry. That is acceptable, because a second request really does start.

The fifth gap is the end of a transfer. Even with no error, the file on disk may not match the announced length, for example when a connection closes early without an error. So, when the length is known, I compare the `.tmp` size with it before renaming. If the sizes differ, the run counts as a failure. A file that is too long is deleted because it can never be resumed. A file that is too short stays, so that the next attempt resumes from it.

The rename can also throw. `File.Move` raises an `IOException` when the target path already exists, for instance an older APK that was kept, or when the file is locked. Today that exception escapes the coroutine before the progress message says 1, and no finish or error event follows. ApkCom then never drops the entry or destroys this object, because it only acts on those events. The rename helper deletes an existing target first and catches `IOException`, turning a failure into `false`, so the error event still goes out.

Sending the events now happens in one place. A helper takes `bSuccess` and the slider. On success it prints the end message, sets `progress` to 1, sends the progress message, fills the slider to 100%, and sends the finish and analytics finish events. Otherwise it sends the error event. Both the early exit for a complete partial file and the normal end of the request call it, so the order and content of messages on success stay what they are today. ApkCom and the grid items see the same events, and this component is still the message data.

Some behaviour stays as it is on purpose. The HEAD failure path, the network check that aborts on mobile data or no network, and the fact that an error keeps the `.tmp` file for a later resume are all unchanged. Callers that read `progress` and `apkInfo` from the message data still get those fields under the same names. The public `DownloadFile` signature is also unchanged, so the subclass keeps working.

One case remains that this approach cannot detect: a server build of the same length as the old one but with different content. Only a checksum would catch that. There is no checksum in the APK data this code uses, so I leave that case alone.

A test should pin down several things. For a 1000-byte file with a 400-byte partial file, progress should begin near 0.4, never fall below it, and end at 1. A 1000-byte partial file should be renamed without a request and produce the finish event. A 1200-byte partial file should be deleted, with the download starting at 0. A server that answers 200 to a range should produce one clean 1000-byte file and one finish event. An existing target file should be replaced. A short transfer should send the error event and leave the partial file in place.

@@ -58,6 +58,85 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Size of the partial file to resume from. A partial file that is longer than the server's file,
+	/// or any partial file when the server reports no length, is deleted so the download starts at 0.
+	/// </summary>
+	private long GetResumeOffset(string path, long length)
+	{
+		long offset = GetFileLength (path);
+		if (offset > 0 && (length <= 0 || offset > length)) {
+			Debug.Log ("丢弃无法续传的临时文件 " + path);
+			File.Delete (path);
+			return 0;
+		}
+		return offset;
+	}
+
+	/// <summary>
+	/// Progress over the whole file, counting the bytes already in the partial file.
+	/// </summary>
+	private float GetOverallProgress(UnityWebRequest downloader, long offset, long length)
+	{
+		if (length <= 0)
+			return downloader.downloadProgress;
+		return Mathf.Clamp01 ((float)(offset + (long)downloader.downloadedBytes) / length);
+	}
+
+	/// <summary>
+	/// True when the partial file has the server's length. A longer file cannot be resumed and is
+	/// deleted; a shorter one stays for a later resume.
+	/// </summary>
+	private bool CheckTmpLength(long length)
+	{
+		if (length <= 0)
+			return true;
+		long size = GetFileLength (strFileTmp);
+		if (size == length)
+			return true;
+		Debug.LogError ("下载文件长度不符 " + size + "/" + length);
+		if (size > length)
+			File.Delete (strFileTmp);
+		return false;
+	}
+
+	/// <summary>
+	/// Renames the partial file to the target path, replacing an older file there. A failed rename
+	/// counts as a failed download so that the error event is still sent.
+	/// </summary>
+	private bool MoveTmpFile(string downloadFileName)
+	{
+		try {
+			if (File.Exists (downloadFileName))
+				File.Delete (downloadFileName);
+			File.Move (strFileTmp, downloadFileName);
+			return true;
+		} catch (IOException e) {
+			Debug.LogError (e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends exactly one of the finish or error events for this run.
+	/// </summary>
+	private void ReportResult(bool bSuccess, Slider sliderProgress)
+	{
+		if (bSuccess) {
+			print ("下载结束");
+			progress = 1;
+			com.ootii.Messages.MessageDispatcher.SendMessageData (Events.EVENT_APK_DOWNLOAD_PROGRESS, this, 0);
+			if (null != sliderProgress) {
+				sliderProgress.value = 1.0f;
+				sliderProgress.GetComponentInChildren<Text> ().text = (100).ToString ("F2") + "%";
+			}
+			com.ootii.Messages.MessageDispatcher.SendMessageData (Events.EVENT_APK_DOWNLOAD_FINISH, this, 0);
+			TalkingDataAPI.getInstance ().SendEvent (Events.EVENT_TD_APK_FINISH_DOWNLOAD, apkInfo.title);
+		}
+		else
+			com.ootii.Messages.MessageDispatcher.SendMessageData (Events.EVENT_APK_DOWNLOAD_ERROR, this, 0);
+	}
+
 	public IEnumerator DownloadFile(System.Uri uri, string downloadFileName,Slider sliderProgress = null)
 	{
 		long length;
@@ -71,11 +150,20 @@
 		}
 		strFileTmp = string.Format ("{0}.tmp", downloadFileName);
 		// If 400 bytes remain from a broken run, offset is 400, so the request starts at byte 400
-		// and the handler appends because its second argument is true.
-		long offset = GetFileLength (strFileTmp);
+		// and the handler appends because its second argument is true. A partial file that cannot
+		// be resumed is deleted first, so offset is 0.
+		long offset = GetResumeOffset (strFileTmp, length);
+		if (length > 0 && offset == length) {
+			// Every byte is already in the partial file and a range from there would be refused.
+			Debug.Log ("临时文件已完整 " + strFileTmp);
+			ReportResult (MoveTmpFile (downloadFileName), sliderProgress);
+			yield break;
+		}
+		bool bRestart = false;
 		using (UnityWebRequest downloader = UnityWebRequest.Get (uri)) {
 			DownloadHandlerFile downloadHandlerFile = new DownloadHandlerFile(strFileTmp, true);
-			downloader.SetRequestHeader ("Range", "bytes=" + offset + "-"+length);
+			// The end of a range is the last byte; without a length the range stays open.
+			downloader.SetRequestHeader ("Range", "bytes=" + offset + "-" + (length > 0 ? (length - 1).ToString () : ""));
 			downloader.downloadHandler = downloadHandlerFile;
 			TalkingDataAPI.getInstance ().SendEvent (Events.EVENT_TD_APK_START_DOWNLOAD, apkInfo.title);
 			print ("开始下载" + apkInfo.packagename);
@@ -89,39 +177,42 @@
 					Debug.Log ("网络链接失败，终止下载");
 					break;
 				}
-				progress = downloader.downloadProgress;
+				// A server that ignores Range answers 200 with the whole file, which must not be
+				// appended to the bytes that are already there.
+				if (offset > 0 && downloader.responseCode == 200) {
+					downloader.Abort ();
+					break;
+				}
+				progress = GetOverallProgress (downloader, offset, length);
 				com.ootii.Messages.MessageDispatcher.SendMessageData (Events.EVENT_APK_DOWNLOAD_PROGRESS, this, 0);
 				if (null != sliderProgress) {
-					sliderProgress.value = downloader.downloadProgress;
-					sliderProgress.GetComponentInChildren<Text> ().text = (downloader.downloadProgress * 100).ToString ("F2") + "%";
+					sliderProgress.value = progress;
+					sliderProgress.GetComponentInChildren<Text> ().text = (progress * 100).ToString ("F2") + "%";
 				}
 				yield return null;
 			}
+			// Judged after the loop as well, for a response that completes within one frame.
+			bRestart = offset > 0 && downloader.responseCode == 200;
 			bool bSuccess = false;
-			if (downloader.error != null) {
+			if (bRestart) {
+				Debug.Log ("服务器不支持断点续传，重新下载");
+			} else if (downloader.error != null) {
 				Debug.LogError (downloader.error);
-			} else {
-				// The rename happens only on success, so the final path exists only after a
-				// complete transfer.
-				File.Move (strFileTmp, downloadFileName);
-				print ("下载结束");
-				progress = 1;
-				com.ootii.Messages.MessageDispatcher.SendMessageData (Events.EVENT_APK_DOWNLOAD_PROGRESS, this, 0);
-				if (null != sliderProgress) {
-					sliderProgress.value = 1.0f;
-					sliderProgress.GetComponentInChildren<Text> ().text = (100).ToString ("F2") + "%";
-				}
-				bSuccess = true;
-			}
-			// Each run sends exactly one of the finish or error events.
-			if(bSuccess) {
-				com.ootii.Messages.MessageDispatcher.SendMessageData (Events.EVENT_APK_DOWNLOAD_FINISH, this, 0);
-				TalkingDataAPI.getInstance ().SendEvent (Events.EVENT_TD_APK_FINISH_DOWNLOAD, apkInfo.title);
-			}
-			else
-				com.ootii.Messages.MessageDispatcher.SendMessageData (Events.EVENT_APK_DOWNLOAD_ERROR, this, 0);
-			
+			} else if (CheckTmpLength (length)) {
+				// The rename happens only after a complete transfer of the right size, so the final
+				// path exists only then.
+				bSuccess = MoveTmpFile (downloadFileName);
+			}
+			// Each run sends exactly one of the finish or error events; a restart leaves that to the retry.
+			if (!bRestart)
+				ReportResult (bSuccess, sliderProgress);
         }
+		if (bRestart) {
+			// The request is disposed, so the partial file is closed and can be deleted. The retry
+			// finds no partial file, starts at offset 0 and so cannot restart again.
+			File.Delete (strFileTmp);
+			yield return StartCoroutine (DownloadFile (uri, downloadFileName, sliderProgress));
+		}
 	}
 
 }
